Rows of dbo.DocFilePath can be read through a DataContext but not maintained through it. Inserting or deleting a DocFilePath is refused because the class has no key, and changing a property on a loaded row is worse: SubmitChanges saves nothing and says nothing. Make DocFilePath rows insertable, updatable and deletable through LINQ to SQL, with typeid identifying the row. Loaded objects will then be tracked, so altered properties get saved and one context returns one object per typeid. The comments on the class should state this, since code that only reads rows will notice it too.

DocFilePath carries a table mapping to dbo.DocFilePath and a column mapping on typeid, but that column mapping only states the storage field, the nullability and the database type. The header comment says outright that no member is marked IsPrimaryKey. That missing mark is the whole cause: LINQ to SQL treats a mapped class without identity members as something it can read but not maintain.

The effect differs by operation. InsertOnSubmit and DeleteOnSubmit on a table without a primary key throw InvalidOperationException, which is at least loud. An ordinary update is silent. The context does not track objects it cannot identify, so a changed property stays in memory and SubmitChanges finds no work to do. A mapping that loads a row, accepts a new value and then loses it is the part I most want gone.

Take a row with typeid "A1" and FullName "Docs". Today, loading it, setting FullName to "Docs/2024" and calling SubmitChanges issues no UPDATE, and a fresh context still reads "Docs". With typeid as the key, the same steps produce an UPDATE for the row whose typeid is "A1", and a fresh context reads "Docs/2024". Likewise, passing a new object with typeid "B7" to InsertOnSubmit throws today; with the key it is queued and becomes an INSERT, provided the other required columns are filled.

I choose typeid alone as the key. The header describes four required string identifiers, and typeid is the one whose name probably denotes the row itself. Adding further columns would be a hedge against duplicates, but every key column becomes one that cannot be changed on a loaded row, which would block legitimate updates to gain a safety I may not need. The assumption does have to be checked against the real table: typeid must be unique there, whether or not the database declares a constraint.

That check matters because a key also switches on the identity map. If two rows shared typeid "A1", one tracking context would return the first object for both, and the second row's values would be hidden. Today they arrive as two separate objects. I put the uniqueness requirement on the property itself, next to the mapping that depends on it, along with the rule that a loaded row cannot be given another typeid. LINQ to SQL rejects a changed key member at SubmitChanges, so re-keying means deleting the row and inserting a new one.

Tracking has a second consequence for code that only reads. If something loads rows, rewrites FullName for display and later calls SubmitChanges on the same context for other work, that rewrite now reaches the database. This follows directly from making updates work, so I document it on the class and point to ObjectTrackingEnabled for contexts that are only meant to read. Two more uses probably need a look elsewhere in the program: queries that construct a DocFilePath inside the projection, and raw SQL passed to ExecuteQuery that leaves out typeid, since LINQ to SQL is stricter about both once a class has a key.

I considered adding change notification to the class, which spares the context from keeping a copy of each loaded object. It is not needed for correctness, because LINQ to SQL compares against its own copy when the class does not notify, and it would touch every setter for an optimisation. The accessors can stay as they are. Two comments do have to follow the behaviour: the header, which would become false, and the FullName summary, which speaks only of inserting although an overlong value now matters on update too.

A test should pin the mapping first: the model's identity members for DocFilePath are exactly typeid. Against a scratch database, it should then insert a row, change FullName, submit, and read the value back through a new context, then delete the row and confirm it is gone. One more case should load a row, alter typeid and expect SubmitChanges to throw.

@@ -2,14 +2,23 @@
  * Maps dbo.DocFilePath rows to objects through LINQ to SQL: four required string identifiers, a
  * FullName of up to 200 characters, and three non-nullable numeric columns. Setters store a value
  * only when it differs, and LINQ to SQL fills the private fields directly through the Storage
- * names, so loading a row triggers no setter logic. No member is marked IsPrimaryKey, so a
- * DataContext has no key to identify an individual row of this class for an update or delete.
+ * names, so loading a row triggers no setter logic. typeid is marked IsPrimaryKey: a DataContext
+ * uses it to identify a row, so rows of this class can be inserted, updated and deleted through
+ * SubmitChanges, and one tracking context hands out one object per typeid value.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 namespace EVTAVIA
 {
+	/// <summary>
+	/// One row of dbo.DocFilePath. Objects read through a tracking DataContext stay attached to
+	/// it: a property changed on them is written by the next SubmitChanges.
+	/// </summary>
+	/// <remarks>
+	/// Set ObjectTrackingEnabled to false on the context when rows are only read, for example
+	/// when FullName is altered for display and must not be saved.
+	/// </remarks>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DocFilePath")]
 	public class DocFilePath
 	{
@@ -23,7 +32,15 @@
 		public DocFilePath()
 		{
 		}
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typeid", CanBeNull=false,DbType="VarChar(50) NOT NULL")]
+		/// <summary>
+		/// The key of the row. It must be unique in dbo.DocFilePath: two rows with the same typeid
+		/// would be read as one object by a tracking DataContext.
+		/// </summary>
+		/// <remarks>
+		/// A loaded row cannot be given another typeid, SubmitChanges rejects that; delete the row
+		/// and insert a new one instead.
+		/// </remarks>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typeid", CanBeNull=false,DbType="VarChar(50) NOT NULL", IsPrimaryKey=true)]
 		public string typeid
 		{
 			get
@@ -104,7 +121,7 @@
 		}
 		/// <summary>
 		/// The widest string column at VarChar(200); a longer value will not fit the column when
-		/// inserted.
+		/// the row is inserted or updated.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullName", CanBeNull=false,DbType="VarChar(200) NOT NULL")]
 		public string FullName
